A fair has nowhere to hold its InfoID. The database field table already lists Fair.InfoID beside the ID, name, date, description and logo, but the record carries only those other five, so the link from a fair to its info record is lost as soon as the fair is in memory.

Let a fair carry an InfoID that can be read and set, with 0 meaning none, and let callers ask whether it has one. The value must survive serialization. Fairs saved earlier must still load, and a fair without an InfoID must serialize exactly as it does today.

The record describes itself as an ID, name, date, logo and description. The program's database encoder maps six Fair fields, though: those five and Fair.InfoID. So the storage side knows of a link between a fair and an info record, while the object that represents the fair has no member for it. Code that wants to follow that link has to carry the number separately, which defeats the purpose of a data record.

The base of the change is a field and a settable property, written like the existing ones. I name the property InfoID because that is the name the encoder already uses. For the type I take uint. FairID is read with GetUInt32, and the two are probably the same sort of key, but the column type behind Fair.InfoID still has to be checked before anyone fills the property from the database.

Next is how to say that a fair has no info record. A nullable uint would keep 0 apart from "not set", but it would make this ID behave differently from FairID and force every reader to unwrap it. I treat 0 as none, which is also what a newly built fair gets without any constructor work. That convention assumes real info records never use 0, which is probably so. So that callers need not repeat the comparison, a small read-only HasInfo property answers the question, and the serialization code uses the same test.

Serialization is where care is needed. The class writes its entries by hand and reads them back by name, and the comment above GetObjectData says the protected constructor requires every key written there. Following that rule literally would mean an AddValue for m_infoID and a plain GetUInt32 for it. That is wrong for data that already exists: a fair saved today has no m_infoID entry, GetUInt32 throws a SerializationException for a missing name, and the whole fair would fail to load because of an optional link.

So the read has to tolerate absence. One way is to wrap GetUInt32 in a try and swallow the exception. I don't like that: it makes an ordinary case, an older fair, run through exception handling, and a catch wide enough to be convenient could also hide an entry that is present but malformed. Instead I look through the entries of the SerializationInfo for the name first and call GetUInt32 only when it is there. SerializationInfo can be enumerated directly, so this is a short private helper. An entry that exists but cannot be converted still throws, as the neighbouring reads do.

On the write side I could always add the entry, with 0 for a fair that has no info record. I prefer to add it only when HasInfo is true. The set of entries for every fair that can exist today then stays exactly as it is, and anything that depends on that form sees no difference. The reader copes with absence anyway, so leaving the entry out costs nothing. When the entry is present, a reader that asks only for the older names is not disturbed, because the getters look entries up by name and ignore the rest.

Take a fair with FairID 7 and no info record. Today GetObjectData adds m_fairID with 7 and goes straight on to m_logo. With the new lines, m_infoID is 0, HasInfo is false, and the same thing happens. Reading it back, the helper finds no m_infoID, the field stays at 0 and HasInfo is false again. The same path serves a fair saved before the field existed.

Now take FairID 7 with an info record numbered 42. Today there is no member to put 42 in, so it never reaches the serialized data. With the new lines the caller sets InfoID to 42, GetObjectData adds m_infoID with 42 between m_fairID and m_logo, and the constructor finds the entry and restores 42. Setting InfoID back to 0 clears the link, and the next save leaves the entry out.

Two comments stop being accurate and have to move with the code. The header lists the data the record holds and says each field is written under its own name, so it needs the new item and the exception for it. The comment on GetObjectData says every written key is required on reading, so it must name m_infoID as the optional one. It should also tell the next person that a field added later needs the same check if older data is to keep loading, since that is the trap I just had to step around.

A test should pin down four things: a round trip with InfoID 42 gives 42 and HasInfo true; a fair without an info record produces no m_infoID entry; data lacking that entry loads with InfoID 0 and its other values intact; and an m_infoID entry that cannot be converted to uint still throws. The third matters most, because it protects data already saved.

@@ -1,7 +1,8 @@
 /*
- * A plain data record for a fair: ID, name, date, logo and description, all of them settable.
- * Binary serialization writes and reads each field under a key equal to its field name. ToString
- * returns Name, which stays null until set.
+ * A plain data record for a fair: ID, name, date, logo, description and info ID, all of them
+ * settable. Binary serialization writes and reads each field under a key equal to its field name;
+ * the info ID is written only when it is set and may be absent when read. ToString returns Name,
+ * which stays null until set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,10 @@
 		private DateTime m_date;
 		private string m_logo;
 		private string m_description;
+		/// <summary>
+		/// 0 means that the fair has no info record.
+		/// </summary>
+		private uint m_infoID;
 
 		/// <summary>Fair ID.</summary>
 		public uint FairID
@@ -65,6 +70,21 @@
             get { return m_description; }
             set { m_description = value; }
 		}
+
+		/// <summary>
+		/// ID of the info record that belongs to the fair, or 0 if there is none.
+		/// </summary>
+		public uint InfoID
+		{
+            get { return m_infoID; }
+            set { m_infoID = value; }
+		}
+
+		/// <summary>True if InfoID refers to an info record.</summary>
+		public bool HasInfo
+		{
+            get { return m_infoID != 0; }
+		}
         #endregion FIELDS
 
         // %%%%%%%%%%%%%%%%%%%%%%%%%% METHODS %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%#
@@ -94,6 +114,12 @@
             // Assign fairID.
             m_fairID = info.GetUInt32("m_fairID");
               
+            // Assign infoID. The entry is missing for a fair without an info record and in data
+            // saved before the field existed; the field then stays at 0.
+            if(HasEntry(info, "m_infoID")) {
+                 m_infoID = info.GetUInt32("m_infoID");
+            }
+              
             // Assign logo.
             m_logo = info.GetString("m_logo");
               
@@ -103,8 +129,23 @@
         }
 
         /// <summary>
-        /// The protected constructor requires every key written here. A new field needs both an
-        /// AddValue call here and a matching getter call there.
+        /// Tells whether the serialized data holds an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach(SerializationEntry entry in info) {
+                 if(entry.Name == name) {
+                      return true;
+                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The protected constructor requires every key written here except m_infoID, which is
+        /// written only for a fair that has an info record. A new field needs both an AddValue
+        /// call here and a matching getter call there, and the getter call needs a HasEntry check
+        /// if data saved without the field must still load.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) 
         {
@@ -118,6 +159,11 @@
                // Serialize m_fairID.
                info.AddValue("m_fairID", m_fairID);
                
+               // Serialize m_infoID, only if there is an info record.
+               if(HasInfo) {
+                    info.AddValue("m_infoID", m_infoID);
+               }
+               
                // Serialize m_logo.
                info.AddValue("m_logo", m_logo);
 
